The data-frame and invalid-frame checks in the serial protocol 0 decoder spell out flag tests that the decoder already offers as predicates of their own. Each flag rule should be stated only once, so the checks cannot drift apart. Every frame must classify exactly as today.

IsDatFrame masks frame.Flags against Syn and then against Fin, returning false on either match and true otherwise. Those are the questions IsSynFrame and IsFinFrame exist to answer. IsInvalidFrame ends with a mask against Reserved that is repeated word for word in AreReservedBitsSet, and a comment there even admits it is the same test. Nothing is wrong in the results today, but if the meaning of one of these flags changes, someone has to remember to change it in two places.

I let the combined checks call the narrower ones. IsDatFrame becomes the negation of both predicates, and IsInvalidFrame finishes by returning AreReservedBitsSet. A shared helper taking a flag argument would also remove the repetition, but it would add another name when the public predicates already say what is meant. IsSynFrame and IsFinFrame probably use the same every-bit-set mask as the lines I am replacing; that equality is what the change rests on, so I confirm it first.

With Flags equal to Syn, IsDatFrame returns false at its first test now, and afterwards the first negated operand gives false. With Flags equal to Ack alone, neither test matches and the result is true both before and after, as the comment about Ack and Nak bits describes. For the reserved bits, all four set gives true both ways. Three of the four set fails the equality both ways, so a partial set still goes unreported by that check.

The receiving code in SerialProtocol0Interface calls IsDatFrame, and its signature and answers stay put. The comment in AreReservedBitsSet has to change, since IsInvalidFrame no longer holds its own version of the test. A test should pin IsDatFrame for no flags, Syn, Fin, both together and Ack alone, and should pin IsInvalidFrame and AreReservedBitsSet for a full and a partial reserved set.

@@ -258,17 +258,7 @@
             // Either Syn or Fin makes the result false. Ack and Nak bits are not examined, so an
             // Ack with neither Syn nor Fin also counts as Dat; OnReceiveThread tests Ack and Nak
             // before reaching this.
-            if ((frame.Flags & SerialProtocol0Constants.FrameType.Syn) == SerialProtocol0Constants.FrameType.Syn)
-            {
-                return false;
-            }
-
-            if ((frame.Flags & SerialProtocol0Constants.FrameType.Fin) == SerialProtocol0Constants.FrameType.Fin)
-            {
-                return false;
-            }
-
-            return true;
+            return !IsSynFrame(frame) && !IsFinFrame(frame);
         }
         /// <summary>
         /// Like the other single-flag predicates, this is true when every bit of the named
@@ -319,16 +309,11 @@
             }
 
             // True only when all four reserved bits are set; a partial set is not reported.
-            if ((frame.Flags & SerialProtocol0Constants.FrameType.Reserved) == SerialProtocol0Constants.FrameType.Reserved)
-            {
-                return true;
-            }
-
-            return false;
+            return AreReservedBitsSet(frame);
         }
         public static bool AreReservedBitsSet(SerialProtocol0Frame frame)
         {
-            // This is the same test as the second check in IsInvalidFrame, offered on its own.
+            // IsInvalidFrame calls this as its second check.
             if ((frame.Flags & SerialProtocol0Constants.FrameType.Reserved) == SerialProtocol0Constants.FrameType.Reserved)
             {
                 return true;
